When an account DTO is turned into stored account data, an address whose country code is not recognised can end up with an empty country id. The calling code has no say in this. A caller that knows a sensible country for the account should be able to supply one for those addresses. Recognised codes must still win, and existing calls must give the results they give today.

The conversion from AccountDto asks GetCountryByIsoCode for each address's CountryCode and assigns CountryId only when a lookup comes back. When the result is null, CountryId keeps whatever InjectFrom copied, or its default, and for a Guid that default is Guid.Empty. The address is still added to the list, so the caller receives a record with an empty country id and no sign that anything went unresolved. An empty id is probably not a usable country reference once the data is stored, although the storage side still has to be checked.

The caller is the one who may know a reasonable country, for example that of the site doing the import, so I want to let it pass one in. I add a ToData form that takes a nullable defaultCountryId, and the present two-argument form passes null to it. That keeps a single mapping body and leaves existing calls both source and binary compatible, which an optional parameter on the present signature would not do for assemblies already compiled against it. Falling back to the account's own country is tempting, but it only works if the DTO carries that value, which I would have to confirm, and it would change results for callers who asked for nothing new.

The order of precedence matters. A resolved ISO code comes first, exactly as now. If the code is not resolved but injection has already put a real id on the address, I keep that id, because it says more about this address than a general default does. Only an id that is still Guid.Empty takes the default, and only when one was given. With null the extra branch never fires, so the old outcome stands.

Take an address with CountryCode "ZZ" for which the lookup returns null, and no id copied by injection. Under the present lines its CountryId is Guid.Empty. With a default of X it becomes X, and through the two-argument call it remains Guid.Empty. Take another address with code "FR" that the lookup resolves to id F: it gets F today and still gets F when the default is X, since the default is considered only in the else branch.

A null or empty code still goes to the lookup service as before; if the service answers null, the default covers that address too, and if it throws, the exception still reaches the caller. Tests should pin down the unresolved code with and without a default, the resolved code with a competing default, and a list mixing both so that one address's fallback does not leak into the next. If the address DTO turns out to have a CountryId of its own, a further case should show that a copied id survives the default. The comment above the assignment describes only the old outcome, so it has to state the new order as well.

@@ -65,6 +65,20 @@
 		/// </summary>
 		public static IAccountData ToData(this AccountDto accountDto, ISequoiaEntityLookupServerService lookupService)
         {
+            return accountDto.ToData(lookupService, null);
+        }
+
+        /// <summary>
+        /// Reverse of ToDto, with a country for the addresses whose ISO code is not found.
+        /// </summary>
+        /// <param name="accountDto">The account to map.</param>
+        /// <param name="lookupService">Resolves each address's ISO code to a country id.</param>
+        /// <param name="defaultCountryId">
+        /// Country id given to an address that has no country id after the lookup; null leaves such
+        /// an address as it is.
+        /// </param>
+        public static IAccountData ToData(this AccountDto accountDto, ISequoiaEntityLookupServerService lookupService, Guid? defaultCountryId)
+        {
             IAccountData accountData = new AccountData();
             accountData.InjectFrom(accountDto);
             accountData.Addresses = new List<IAccountAddressData>();
@@ -78,11 +92,15 @@
 
                     ICountryLookup countryLookup = lookupService.GetCountryByIsoCode(accountAddress.CountryCode);
 
-                    // If the code is not found, CountryId keeps whatever InjectFrom copied, or its
-                    // default.
+                    // If the code is not found, CountryId keeps whatever InjectFrom copied. Only an
+                    // id that is still empty takes the caller's default country, if there is one.
                     if (countryLookup != null)
                     {
                         accountAddressData.CountryId = countryLookup.Id;
+                    }
+                    else if (accountAddressData.CountryId == Guid.Empty && defaultCountryId.HasValue)
+                    {
+                        accountAddressData.CountryId = defaultCountryId.Value;
                     }
 
                     accountData.Addresses.Add(accountAddressData);
